A ball prefab's skin class is chosen from the ball's position in ResourceManager.Balls_Path, not from the ball itself. The balls are named qiu_NN, and the skins are meant to cycle 01 to 06 with that number. As long as the list runs 01, 02, 03… in order the two agree. If a number is skipped, or the list is reordered, the wrong Skin class and fields get attached. For example, qiu_08 placed seventh would get Skin01 instead of Skin02. Each ball should get the skin its own number calls for, wherever it sits in the list.

Today RegisterAll walks ResourceManager.Balls_Path and calls MakeBall(i) with the loop index. MakeBall takes the node name from the last part of that path. It then computes kind as index % 6 + 1 and uses kind to pick one of Skin01 to Skin06. The choice also decides which texture and colour fields are filled, and whether the ball gets a skinned body or a body and shell pair. The comment in RegisterAll states the consequence: reordering the array changes which skin each ball gets. The MakeBall summary describes the balls as qiu_NN with a Skin class "01..06 in turn".

That is the weakness. A ball's identity is its name, and the name already carries a number. The skin kind, however, is tied to where the path happens to sit in a list kept in another file. Nothing stops that list from skipping a number or being reordered. The trail list, for instance, has entries like TuoWei_5 and TuoWei_9 rather than a dense run. The ball list is probably kept in the same style, so a gap there is realistic.

Take a list holding qiu_01 to qiu_06 and then qiu_08. qiu_08 is at index 6, so the present code computes 6 % 6 + 1 = 1 and attaches Skin01 with its texture_red/blue/yellow/purple and colours. Counting by its own number, qiu_08 is the eighth ball, and (8 - 1) % 6 + 1 = 2 calls for Skin02, which takes only the two colour sets and no textures. Whatever reads that ball expecting Skin02 would find the wrong component, even though nothing about the ball itself changed.

The fix I want is for MakeBall to derive kind from the number at the end of the ball's own name. The name is already computed there from the path and already drives every texture and material name. Using it for the kind as well makes the prefab depend only on its path. A ball numbered n gets (n - 1) % 6 + 1, so qiu_01 gives 1, qiu_06 gives 6, qiu_07 gives 1 and qiu_12 gives 6.

For a list that runs 01 upward without gaps, the index is n - 1, so the new formula gives exactly what index % 6 + 1 gives today. Correctly ordered lists see no change at all; only lists whose positions and numbers disagree do.

The code also suggests an alternative: keep passing the index and rely on the comment that warns about reordering. That warning is the problem rather than a solution, because the constraint lives far from the array it governs. A second alternative is to parse the number in RegisterAll and pass a kind into MakeBall. But MakeBall already owns the name, so keeping the derivation inside it leaves RegisterAll's loop untouched and keeps MakeBall's signature as it is.

Parsing the trailing number needs care. I scan backwards from the end of the name while the characters are the ASCII digits '0' to '9'. I deliberately avoid char.IsDigit, which would also accept digits from other scripts that int.TryParse then rejects. If no digit ends the name, there is no number. If the digits are too many for an int, int.TryParse fails and I also treat that as no number. Leading zeros are fine, since "07" parses as 7.

Names without a usable number need a defined result. A ball path whose last part ends in a letter, or one ending in a slash (LastPart gives "" for those), has no number. qiu_00 has a number, but 0 would make (0 - 1) % 6 equal -1 in C#, so kind would be 0. That would fall into the default branch and silently become Skin06. For all these cases I fall back on the position rule the code uses today, index % 6 + 1. Such a ball keeps exactly the skin it gets now, and kind stays within 1 to 6.

The comment on the default branch says kind is always 1 to 6 there, so that branch is kind 6. It stays true. A number of at least 1 gives (n - 1) % 6 + 1 in 1 to 6, and the fallback is the old formula. I therefore keep that comment and the switch as they are.

Several comments become false and need mending. The comment in RegisterAll that says the position in Balls_Path decides the skin must instead say the ball's own number does, and that reordering no longer matters. The MakeBall summary should say the Skin class follows the NN in the name. The comment above kind, with its index examples, should give name examples and describe the fallback. The comment saying the name drives the texture and material names should also say it drives the kind. RegisterAll still passes i, because MakeBall needs it to find the path and for the fallback.

I put the two small helpers in the balls section, just before MakeTrailSkin. One reads the trailing number and the other turns a name and index into a kind. Both are private like the other builders, so no name other files rely on changes. MakeTrailSkin has an index parameter it does not use. Trails have only one class, TrailSkin01, so there is no kind to get wrong there and I leave it alone.

A test should build the prefabs from a ball list with a gap and check that the component on qiu_08 is Skin02. It should do the same after shuffling the list. It should also pin the edge cases: qiu_00 and a name without digits get index % 6 + 1, and a dense list from qiu_01 gives the same components as before. Checking that qiu_07 gets Skin01 and qiu_12 gets Skin06 confirms the cycle wraps on the number rather than on the position.

@@ -86,8 +86,9 @@
             Register(ResourceManager.Channel_Path, MakeChannel(channelMaterial));
             Register(ResourceManager.Single_Building_Path, MakeSingleBuilding(buildingShared));
 
-            // The position in Balls_Path decides the skin: MakeBall picks the Skin class from the
-            // index, so reordering that array changes which skin each ball gets.
+            // The number each ball's name ends with decides its skin: MakeBall picks the Skin class
+            // from that number, so reordering Balls_Path or skipping a number leaves every ball
+            // with the same skin. The index only stands in for a name that carries no number.
             for (int i = 0; i < ResourceManager.Balls_Path.Length; i++)
                 Register(ResourceManager.Balls_Path[i], MakeBall(i));
             // A trail and its preview at the same index are built by the same method but as
@@ -380,18 +381,20 @@
         // ---- balls and trails ------------------------------------------------------------------
 
         /// <summary>
-        /// Ball qiu_NN: a Skin class (01..06 in turn) and an Animator on the root, and the
-        /// renderers its Skin reads, each with its own material (the skins edit sharedMaterial).
+        /// Ball qiu_NN: a Skin class (01..06, following NN in turn, whatever the ball's place in
+        /// Balls_Path) and an Animator on the root, and the renderers its Skin reads, each with its
+        /// own material (the skins edit sharedMaterial).
         /// </summary>
         static GameObject MakeBall(int index)
         {
-            // The node name comes from the path's last part, and the texture and material names
-            // below are built from it.
+            // The node name comes from the path's last part, and the skin kind and the texture and
+            // material names below are built from it.
             string name = LastPart(ResourceManager.Balls_Path[index]);
             GameObject go = Node(name);
-            // kind cycles from 1 to 6 with the index: index 0 gives 1, index 5 gives 6, index 6
-            // gives 1 again, and index 13 gives 2.
-            int kind = index % 6 + 1;
+            // kind cycles from 1 to 6 with the number the name ends with: qiu_01 gives 1, qiu_06
+            // gives 6, qiu_07 gives 1 again, and qiu_08 gives 2 wherever it sits in Balls_Path. A
+            // name without a number of at least 1 falls back on the index (index % 6 + 1).
+            int kind = SkinKind(name, index);
             // Both materials are new for every ball, so a skin editing its sharedMaterial changes
             // only its own ball.
             Material m1 = Assets.Material(name + "_m1");
@@ -477,6 +480,38 @@
             return go;
         }
 
+        /// <summary>
+        /// The skin kind, 1 to 6, for the ball with the given name. A name ending in the number n
+        /// (n at least 1) gives (n - 1) % 6 + 1, so "qiu_08" gives 2. A name ending in no digit,
+        /// in a number too large for an int, or in 0 gives index % 6 + 1 instead, so such a ball
+        /// keeps the skin its place in Balls_Path gives it.
+        /// </summary>
+        static int SkinKind(string name, int index)
+        {
+            int number = TrailingNumber(name);
+            if (number < 1)
+                return index % 6 + 1;
+            return (number - 1) % 6 + 1;
+        }
+
+        /// <summary>
+        /// The number made by the ASCII digits a name ends with, so "qiu_07" gives 7 and "qiu_12"
+        /// gives 12. A name that does not end in a digit, including "", or whose digits do not fit
+        /// in an int, gives -1.
+        /// </summary>
+        static int TrailingNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            if (start == name.Length)
+                return -1;
+            int number;
+            if (!int.TryParse(name.Substring(start), out number))
+                return -1;
+            return number;
+        }
+
         /// <summary>TuoWei_N (and its _SD preview): TrailSkin01, two TrailRenderers, a ParticleSystem.</summary>
         static GameObject MakeTrailSkin(string name, int index)
         {
